Starting a game does not deal the way a hand of mahjong is dealt. Player 0 always gets the first 13 wall tiles, whoever the dealer is. The dealer gets no fourteenth tile. Outside east-only mode, no dealer is chosen at all. Nothing records where dealing stopped, so play cannot go on drawing from the wall.

What is wanted:
- The dealer is decided in both modes, by dice when not east-only.
- Tiles are handed out in blocks of four from the dealer around the table.
- The dealer ends with fourteen tiles.
- Later draws continue from the right place, with the remaining count available.
- The dice and the shuffle do not share a seed.

Today startGame clears the four hands and picks a dealer only when pFastGameFlg is true. In that case it sets OwnerFlg on player 0 and pPlayOwner to eKaze.Ton. It then rebuilds the wall and calls setPlayerPai with pPlayOwner. setPlayerPai never looks at its argument. It walks c from 0 up to 4 * HAIPAICNT and copies runs of thirteen consecutive wall tiles:
- 0 to 12 go to player 0.
- 13 to 25 go to player 1.
- 26 to 38 go to player 2.
- 39 onward go to player 3.

For example, c = 40 lands in pPlayer[3].AnPai[1]. Slot 13 of every hand stays 0, including the dealer's.

That gives three concrete gaps.

First, the dealer parameter is dead. If the dealer ever sat anywhere but seat 0, the deal would still start at seat 0.

Second, the dealer should open the hand holding fourteen tiles, but here every hand has thirteen.

Third, outside east-only mode no OwnerFlg is set at all. pPlayOwner keeps whatever it held before. The reset loop at the top of startGame has just cleared every OwnerFlg, so such a game starts with no dealer.

On top of that, nothing remembers how far into pTakuPai the deal went. Any later draw code would have to know the magic number by heart.

I want the deal to follow the table. Starting with the dealer and moving up through the seat numbers, wrapping after 3, each player takes up to four tiles per turn until everyone holds HAIPAICNT. With HAIPAICNT at 13 that is three rounds of four and one round of one. The dealer then takes one more tile into AnPai[HAIPAICNT], which is slot 13 of the fourteen-slot array.

The block size is computed as HAIPAICNT minus what the seat already holds, capped at 4. That way the loop does not hard-code the 4-4-4-1 pattern. Every seat receives the same block in a given round, so checking the dealer's count is enough to stop.

With dealer seat 0 the new deal gives:
- Player 0 gets wall tiles 0 to 3, 16 to 19, 32 to 35 and 48, then tile 52 as the fourteenth.
- Player 1 gets 4 to 7, 20 to 23, 36 to 39 and 49.
- Player 3 ends up with 12 to 15, 28 to 31, 44 to 47 and 51.

So the wall tile at index 40, which today goes to pPlayer[3].AnPai[1], now goes to player 2 as its ninth tile, in AnPai[8].

With dealer seat 2, player 2 gets tiles 0 to 3 and player 1 is served last in each round.

The deal advances a wall position as it takes each tile. The position is reset to 0 in startGame just before dealing. After a standard deal it stands at 53, the first tile for ordinary draws. Because the last 14 shuffled tiles already go to pRinsyanPai, the whole of pTakuPai (122 tiles) is the live wall. I add a public draw that returns pTakuPai at that position and moves on. It returns -1 once the position reaches the end of pTakuPai, or when pTakuPai has not been built yet. Tile codes are probably small positive numbers, since 0 already marks an empty hand slot, so -1 cannot be confused with a tile. A matching count returns pTakuPai.Length minus the position, which is 69 right after a deal, or 0 before any wall exists.

For the dealer choice I keep east-only mode exactly as it is: seat 0 starts. In the other mode two dice are rolled. Counting starts with player 0 as 1, and the seat is (total − 1) mod 4:
- A 5 or a 9 lands back on player 0.
- A 2, 6 or 10 lands on player 1.
- A 3, 7 or 11 lands on player 2.
- A 4, 8 or 12 lands on player 3.

Whichever seat is chosen gets OwnerFlg. pPlayOwner becomes Ton in both branches, because the first dealer of a game always holds the east wind of the round. The reset loop already cleared every OwnerFlg, so exactly one player ends up as dealer.

I considered using the eKaze argument to find the dealer seat. Every player's Kaze is Ton after initPlayer, so the wind cannot identify a seat. Mapping seats to wind values would also rest on the numeric layout of eKaze, which I would rather not assume. So setPlayerPai takes the seat index directly. It is private, so only startGame's call changes. Seat winds themselves stay as initPlayer leaves them.

Randomness needs care. paiShuffle seeds a fresh Random from Environment.TickCount on every call. If the dice made a second Random the same way within the same tick, both would run the same sequence, and the dice would be tied to the shuffle.

So I move to a single generator per clsFunction instance. It is seeded once from the tick count when the object is made, and both the dice and paiShuffle draw from it. The Fisher-Yates loop itself is untouched, and I rewrite its comment about the seed so it stays true. The shuffle becomes no less random. Two separate instances made on the same tick still behave alike, and the comment says so.

Several comments have to follow the change. The header no longer says only east-only mode picks a dealer. It describes the block deal, the fourteenth tile and the draw. The old remark that pPlayOwner keeps its previous value goes away, as does the description of consecutive thirteen-tile runs in setPlayerPai.

The strange upper bound c <= 4 * HAIPAICNT disappears with the old loop. It was harmless only because the loop condition stopped c earlier.

Callers still construct clsFunction, call initPlayer, then startGame, and nothing they call is renamed. What they observe differs in the ways the task asks for:
- Hands hold different wall tiles.
- The dealer's AnPai[13] is filled.
- Outside east-only mode there is now a dealer.

A test should pin down several things:
- In east-only mode player 0 is the only player with OwnerFlg.
- Player 0's AnPai[0..3] equal pTakuPai[0..3], and AnPai[13] equals pTakuPai[52].
- Player 3's AnPai[12] equals pTakuPai[51], and its AnPai[13] stays 0.
- The remaining count is 69 right after startGame.
- The first draw returns pTakuPai[53].
- Draining the wall ends in -1.
- With pFastGameFlg false, exactly one OwnerFlg is set, and that player holds fourteen non-empty slots.

@@ -1,9 +1,11 @@
 /*
  * Builds a shuffled 136-tile wall and deals starting hands, keeping all state in the static fields
  * of clsConst. initPlayer gives the four player slots fresh arrays, 25000 points and the Ton wind.
- * startGame then clears hands and flags, makes player 0 dealer in east-only mode, rebuilds the
- * wall through initSetPai and paiShuffle, and deals with setPlayerPai. initPlayer must come first,
- * since startGame never sets Point or Kaze.
+ * startGame then clears hands and flags, picks the dealer (player 0 in east-only mode, a dice roll
+ * otherwise), rebuilds the wall through initSetPai and paiShuffle, and deals with setPlayerPai in
+ * blocks of four starting from the dealer, who also takes a fourteenth tile. tsumoPai then draws
+ * the following wall tiles in order. initPlayer must come first, since startGame never sets Point
+ * or Kaze.
  */
 using System;
 
@@ -11,6 +13,13 @@
 {
     public class clsFunction
     {
+        //乱数（シャッフルと親決めのサイコロで共用する）
+        // One generator per instance, seeded once from the tick count, so the dice roll and the
+        // shuffle in the same startGame never restart the same sequence.
+        private System.Random pRnd = new System.Random(System.Environment.TickCount);
+
+        //次にツモる牌山の位置（配牌後は配った枚数の次を指す）
+        private int pTsumoIdx = 0;
 
 
 
@@ -50,14 +59,20 @@
             }
 
             //試合開始時の親を決定する
+            int oyaSeat;
             if (clsConst.pFastGameFlg)   //東風戦場合
             {
                 //東プレイヤースタート
-                clsConst.pPlayer[0].OwnerFlg = true;
-                // When pFastGameFlg is false, no OwnerFlg is set here and pPlayOwner keeps
-                // whatever value it already had.
-                clsConst.pPlayOwner = clsConst.eKaze.Ton;
-            }
+                oyaSeat = 0;
+            }
+            else
+            {
+                //サイコロを振って親を決める
+                oyaSeat = rollOyaSeat();
+            }
+            // The first dealer always holds the Ton wind of the round, whichever seat rolled it.
+            clsConst.pPlayer[oyaSeat].OwnerFlg = true;
+            clsConst.pPlayOwner = clsConst.eKaze.Ton;
 
 
 
@@ -70,7 +85,8 @@
             initSetPai();
 
             //牌山から手牌に開始牌をセットする
-            setPlayerPai(clsConst.pPlayOwner);
+            pTsumoIdx = 0;
+            setPlayerPai(oyaSeat);
 
 
         }
@@ -142,32 +158,49 @@
 
         }
 
-        private void setPlayerPai(clsConst.eKaze oya)
-        {
-            // Deals 13 consecutive wall tiles to each player: 0-12 to player 0, 13-25 to player 1,
-            // 26-38 to player 2 and 39-51 to player 3. For example, c = 40 lands in
-            // pPlayer[3].AnPai[1]. Slot 13 of each hand stays 0.
-            for (int c = 0; c < 4 * clsConst.HAIPAICNT; c++)
-            {
-                if (c >= 0 && c <= 12)
-                {
-                    clsConst.pPlayer[0].AnPai[c] = clsConst.pTakuPai[c];
-                }
-                if (c >= 13 && c <= 25)
-                {
-                    clsConst.pPlayer[1].AnPai[c - 13] = clsConst.pTakuPai[c];
-                }
-
-                if (c >= 26 && c <= 38)
-                {
-                    clsConst.pPlayer[2].AnPai[c - 26] = clsConst.pTakuPai[c];
-                }
-                if (c >= 39 && c <= 4 * clsConst.HAIPAICNT)
-                {
-                    clsConst.pPlayer[3].AnPai[c - 39] = clsConst.pTakuPai[c];
-                }
-
-            }
+        //配牌：親から順に4枚ずつ配り、最後に親が1枚多く取る
+        private void setPlayerPai(int oyaSeat)
+        {
+            // Every player gets HAIPAICNT tiles in blocks of up to four, taken in turn starting
+            // with the dealer seat and going up through the seat numbers, wrapping after 3. The
+            // dealer then takes one more tile into slot HAIPAICNT. pTsumoIdx follows each tile
+            // taken, so it ends on the first tile left for normal draws. With dealer seat 0,
+            // player 0 holds wall tiles 0-3, 16-19, 32-35, 48 and then 52; other slots 13 stay 0.
+            int[] cnt = new int[4];
+            int seat;
+
+            while (cnt[oyaSeat] < clsConst.HAIPAICNT)
+            {
+                for (int k = 0; k < 4; k++)
+                {
+                    seat = (oyaSeat + k) % 4;
+                    int block = clsConst.HAIPAICNT - cnt[seat];
+                    if (block > 4)
+                    {
+                        block = 4;
+                    }
+
+                    for (int b = 0; b < block; b++)
+                    {
+                        clsConst.pPlayer[seat].AnPai[cnt[seat]] = clsConst.pTakuPai[pTsumoIdx];
+                        cnt[seat]++;
+                        pTsumoIdx++;
+                    }
+                }
+            }
+
+            //親の第一ツモ
+            clsConst.pPlayer[oyaSeat].AnPai[clsConst.HAIPAICNT] = clsConst.pTakuPai[pTsumoIdx];
+            pTsumoIdx++;
+        }
+
+        //サイコロ2個を振り、出目の合計で親の席を決める
+        private int rollOyaSeat()
+        {
+            // Counting starts with player 0 as 1, so a total of 5 or 9 lands back on player 0 and
+            // a total of 2, 6 or 10 on player 1.
+            int dice = pRnd.Next(1, 7) + pRnd.Next(1, 7);
+            return (dice - 1) % 4;
         }
 
         // 簡易シャッフル
@@ -175,16 +208,14 @@
         private void paiShuffle(int[] ary)
         {
             // Fisher-Yates: as length counts down from 135 to 1, each slot swaps with a random
-            // index from 0 up to itself. The seed is the tick count, so two runs that start on the
-            // same tick get the same order.
-            System.Random rnd = new System.Random(System.Environment.TickCount);
-
+            // index from 0 up to itself. pRnd is seeded once from the tick count when this object
+            // is made, so two objects made on the same tick still shuffle alike.
             int length = ary.Length;
 
             while (length > 1)
             {
                 length--;
-                int r = rnd.Next(length + 1);
+                int r = pRnd.Next(length + 1);
 
                 int temp = ary[r];
                 ary[r] = ary[length];
@@ -192,6 +223,29 @@
             }
         }
 
+        //牌山から次の牌をツモる（牌山が尽きていれば-1を返す）
+        public int tsumoPai()
+        {
+            if (clsConst.pTakuPai == null || pTsumoIdx >= clsConst.pTakuPai.Length)
+            {
+                return -1;
+            }
+
+            int pai = clsConst.pTakuPai[pTsumoIdx];
+            pTsumoIdx++;
+            return pai;
+        }
+
+        //牌山の残り枚数
+        public int getNokoriPaiCnt()
+        {
+            if (clsConst.pTakuPai == null)
+            {
+                return 0;
+            }
+            return clsConst.pTakuPai.Length - pTsumoIdx;
+        }
+
 
 
     }
